The reservation order listing can only be narrowed by an earliest creation date, so asking for one past month also pulls in everything created since. Callers should optionally be able to give a creation-date cutoff too, so that older periods can be listed without loading all later orders.

Read takes a CreatedDate and uses it as a lower bound only: orders created at or after that moment come back from the database, and without it the whole a_order table is loaded. There is no way to say where the period ends. That hurts more than it might seem, because the created-date condition is the only one that runs in the database. A request for an old period materialises every order from its start up to today, and the caller then has to discard the later ones. Offset and limit don't help, because no sort is applied.

I want the upper bound in the database query beside the lower one, not as another in-memory filter on the list, since the in-memory form would give the right rows but still load the later orders. With two independent optional bounds, the present if/else would grow to four branches, so I build an IQueryable, add each condition when its value is supplied, and call ToListAsync once. The new argument goes last with a null default, after offset and limit, so calls that pass today's arguments still bind and get the same conditions. With neither date given, the query is still the plain table.

I make the cutoff exclusive. CreatedDate carries a time of day, so an inclusive bound at midnight would pick up an order from the first instant of the next day, and callers would have to invent a 23:59:59 value to cover a full day. An exclusive bound also lets consecutive periods share a boundary without listing an order twice. Take orders created on 5 March and 2 April 2024, with CreatedDate 1 March. Today both are loaded. With a cutoff of 1 April only the March order is, and one created at exactly 1 April 00:00:00 is left out.

A cutoff at or before CreatedDate simply matches no orders, which seems a fair answer to an empty period, so I add no special check. Tests should pin down the cutoff alone, both dates together, an order exactly on each boundary, and the result staying as it is when the cutoff is omitted. Whichever endpoint calls Read probably needs its own parameter before outside users can benefit; that still has to be checked.

@@ -27,9 +27,11 @@
         /// A null flag means no filter on that field, and every supplied flag narrows the list
         /// further, so the filters combine as AND. An empty order_number also skips its filter. An
         /// offset or limit of zero or less turns that part of the paging off. No sort is applied,
-        /// so rows come back in the order the query returned them.
+        /// so rows come back in the order the query returned them. CreatedDate is the inclusive
+        /// start of the creation period and CreatedBefore its exclusive end; either may be left
+        /// null to keep that side open.
         /// </summary>
-        public async static Task<JsonReservationListing> Read(string order_number, bool? serialPicked ,DateTime? CreatedDate, bool? isactive, bool? istransfer, bool? isreserved, bool? ispicked, bool? isissueddo, bool? isissued, bool? isclosed, bool? iscancelled, bool? isposted, bool includedetail, int offset = 0, int limit = 0)
+        public async static Task<JsonReservationListing> Read(string order_number, bool? serialPicked ,DateTime? CreatedDate, bool? isactive, bool? istransfer, bool? isreserved, bool? ispicked, bool? isissueddo, bool? isissued, bool? isclosed, bool? iscancelled, bool? isposted, bool includedetail, int offset = 0, int limit = 0, DateTime? CreatedBefore = null)
         {
             var db = new CyrivelDataEntities();
             JsonReservationListing response = new JsonReservationListing();
@@ -41,13 +43,15 @@
                 var users = await db.a_user.ToListAsync();
                 var userListing = users.ToList();
                 List<a_order> list = new List<a_order>();
-                // Only the created-date filter runs in the database. It keeps orders created at or
-                // after the given moment, and every later filter works on the list already in
-                // memory.
-                if (CreatedDate.HasValue || CreatedDate != null)
-                    list = await db.a_order.Where(x => x.CreatedDate >= CreatedDate).ToListAsync();
-                else
-                    list = await db.a_order.ToListAsync();
+                // Only the created-date filters run in the database. They keep orders created at or
+                // after CreatedDate and strictly before CreatedBefore, and every later filter works
+                // on the list already in memory.
+                IQueryable<a_order> query = db.a_order;
+                if (CreatedDate.HasValue)
+                    query = query.Where(x => x.CreatedDate >= CreatedDate);
+                if (CreatedBefore.HasValue)
+                    query = query.Where(x => x.CreatedDate < CreatedBefore);
+                list = await query.ToListAsync();
                 // Only true has an effect here: an order is kept when at least one serial, reached
                 // through its pickings, picking details and picking serials, is active, issued and
                 // has ReservedFlag2 still null. A value of false leaves the list unchanged, just
